The app writes its URL scheme under the current user's registry classes every time it starts, but nothing can take that registration out again. After the app is removed, or when a build is only tried once, the scheme still points at an exe that may no longer exist, and clicking a callback link fails. We need a way to tell whether the scheme currently belongs to this exe and to remove it cleanly. If the scheme now points at another install of the app, the removal must leave it alone.

Right now `Register` takes `Environment.ProcessPath` and creates `SOFTWARE\Classes\{Scheme}` under `Registry.CurrentUser`. It sets the default value to a `URL:` label, adds the empty `URL Protocol` marker and a `DefaultIcon` subkey, and writes `shell\open\command` with the quoted exe followed by a quoted `"%1"`. Any failure is logged under "Protocol" and swallowed. The class only ever writes that key. It never reads it and never deletes it, so once a build has run, its registration stays until a later run writes over it.

That is the gap. The comment in `Register` says the command always points at the exe that ran last. If the exe that ran last has since been deleted, the shell still launches that path when a callback URL arrives, and the user gets an error from the shell, not from the app. Uninstall scripts and a "reset" action have nothing in this class they can call. They would have to rebuild the key path and the command format themselves, and any such copy would drift from what `Register` writes.

Removal cannot simply delete the key unconditionally. The registration is per user and shared by every copy of the app that user runs. If an installed copy and a portable or development copy both exist, the one that ran last owns the key. When the other one cleans up, it must not take the scheme away from the copy that is still in use. So removal has to check first that the current command is exactly the one this exe would write, and only then delete.

For that check to be reliable, the command format has to live in one place. I plan to move the `$"\"{exe}\" \"%1\""` interpolation into a private `CommandFor(exe)` helper and have `Register` call it. The new check then compares against the same string. I will also pull the key path into a private `KeyPath` property, so that the create, the read and the delete cannot disagree about where the key lives. The comment about quoting `"%1"` stays next to the `SetValue` call, and it is still true there.

Take an exe at `C:\Apps\NorneVik\NorneVik.exe`. `Register` writes the command value `"C:\Apps\NorneVik\NorneVik.exe" "%1"`, the same string it writes today, so saved registrations are unchanged. A new public `IsRegisteredHere()` opens `{KeyPath}\shell\open\command` read-only, reads the default value as a string, and compares it with `CommandFor(exe)`. In this case it returns true. If a second copy at `D:\Portable\NorneVik.exe` ran afterwards, the stored value names the D: path, the comparison fails, and the method returns false for the C: copy.

The comparison ignores case. Windows paths are case-insensitive, and `Environment.ProcessPath` can come back with different casing than the path written on an earlier run. An ordinal, case-sensitive match would then make `Unregister` refuse to remove a registration that really is its own. I accept the small cost that two paths differing only in case count as the same exe, because on this platform they are the same exe.

`IsRegisteredHere()` returns false when the process path is null, which matches how `Register` returns early in that case. It also returns false when the key or the command subkey is missing, because `OpenSubKey` gives null, the `?.` yields null, and null never equals the expected string. It returns false as well when the value is not a string. Registry read errors are logged with the same "Protocol" tag and wording style as the existing message, and the method then reports false rather than throwing. The rest of the class treats registry and pipe trouble the same way: it logs and carries on.

`Unregister()` calls `IsRegisteredHere()` first and returns false without touching anything if the scheme is not ours. Otherwise it calls `DeleteSubKeyTree(KeyPath, throwOnMissingSubKey: false)`, which removes the label, the icon and the command together, and then returns true. Passing false for the missing-key case covers a race with another process that deletes the key between the check and the delete; that should not count as a failure. Exceptions such as an access problem are logged and turn into false. The boolean result lets a caller tell "removed" apart from "left alone or failed" without having to read logs.

There is a window between the check and the delete. Another copy could re-register in the moment between the two calls, and its fresh key would then be deleted. I accept that. A later launch of that copy re-registers anyway, because `Register` runs on every start, and guarding against it would need a lock across processes. Nothing else in the class suggests that lock; the single-instance mutex exists for running instances, not for registry cleanup.

No existing caller changes. App startup still calls `Register()` and gets exactly the same registry contents as before. `ClaimSingleInstance`, `ForwardToRunningInstance` and the listener are untouched. The class summary gets one sentence saying the registration can be taken back out, and only while it still points at the running exe, so the doc matches what the class now does.

A test should call `Register()` and then assert that `IsRegisteredHere()` is true. `Unregister()` should then return true, and after it `IsRegisteredHere()` should be false and a second `Unregister()` should return false. Another case should overwrite the command value with a different exe path. It should check that `IsRegisteredHere()` is false and that `Unregister()` returns false and leaves the key in place. Afterwards it should call `Register()` again so the test machine's user keys are left as the app expects them.

@@ -13,7 +13,8 @@
 /// The Windows half of the app's URL scheme and single instance. The
 /// scheme is registered per-user under HKCU\Software\Classes pointing at
 /// the running exe. A second instance hands its message to the running
-/// one through a named pipe.
+/// one through a named pipe. The scheme can be removed again, but only
+/// while it still points at the running exe.
 /// </summary>
 public static class UrlProtocol
 {
@@ -21,6 +22,12 @@
     private static string PipeName => "nornevik-instance";
     private static string MutexName => @"Local\nornevik-single";
     private static Mutex? _instanceMutex;
+
+    private static string KeyPath => $@"SOFTWARE\Classes\{Scheme}";
+
+    // The exact open command Register writes; the ownership check compares against it to tell
+    // whether the scheme still belongs to this exe.
+    private static string CommandFor(string exe) => $"\"{exe}\" \"%1\"";
 
     public static void Register()
     {
@@ -30,18 +37,61 @@
         {
             // This sits under HKCU, so no elevation is needed; the command and icon always point
             // at the exe that ran last.
-            using var key = Registry.CurrentUser.CreateSubKey($@"SOFTWARE\Classes\{Scheme}");
+            using var key = Registry.CurrentUser.CreateSubKey(KeyPath);
             key.SetValue("", $"URL:{Env.DisplayName}");
             key.SetValue("URL Protocol", "");
             using var icon = key.CreateSubKey("DefaultIcon");
             icon.SetValue("", $"\"{exe}\",0");
             using var command = key.CreateSubKey(@"shell\open\command");
             // "%1" is quoted so a URL with spaces arrives as one argument.
-            command.SetValue("", $"\"{exe}\" \"%1\"");
+            command.SetValue("", CommandFor(exe));
         }
         catch (Exception e)
         {
             Log.Error("Protocol", $"Couldn't register the {Scheme}: scheme: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// True when the scheme's open command is the one Register would write
+    /// for the running exe.
+    /// </summary>
+    public static bool IsRegisteredHere()
+    {
+        var exe = Environment.ProcessPath;
+        if (exe == null) return false;
+        try
+        {
+            using var command = Registry.CurrentUser.OpenSubKey($@"{KeyPath}\shell\open\command");
+            var current = command?.GetValue("") as string;
+            // Paths are case-insensitive on Windows, so a differently cased ProcessPath still
+            // counts as this exe.
+            return string.Equals(current, CommandFor(exe), StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception e)
+        {
+            Log.Error("Protocol", $"Couldn't read the {Scheme}: scheme: {e.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes the per-user scheme, but only while it still points at this
+    /// exe; a registration left by another copy of the app is kept. Returns
+    /// true when the key was removed.
+    /// </summary>
+    public static bool Unregister()
+    {
+        if (!IsRegisteredHere()) return false;
+        try
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(KeyPath, throwOnMissingSubKey: false);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Log.Error("Protocol", $"Couldn't unregister the {Scheme}: scheme: {e.Message}");
+            return false;
         }
     }
 
